Tooltip lookups only recognise the Latin short suffixes. When the game runs in Chinese, the four- and five-digit formatters print Chinese unit names, and asking for an explanation of such text returns an empty string. Chinese amounts should get the same one-line explanation as their Latin equivalents.

GetExplanation walks ShortSuffixes from K to No and returns the Explanations entry for the first suffix it finds in the string. Anything else gets the empty string. The four- and five-digit formatters swap the long English names for ChineseSuffixes whenever the I2 language is "Chinese". That text contains none of the Latin short suffixes, so a value such as "3.2千兆" gets no explanation. The data to fix this is already in the class. ChineseSuffixes is parallel by index with EnglishSuffixes, and so also with ShortSuffixes and Explanations, so index i of the Chinese table maps straight to Explanations[i].

The obvious approach is to loop over ChineseSuffixes after the Latin loop, but a forward loop would be wrong. 千 at index 0 is a substring of 千兆 (index 4) and 千秭 (index 8), 兆 is inside 千兆, and 秭 is inside 千秭. Scanning from the last index down reaches each longer name before the shorter names it contains: 百穰, 千秭, 秭, 十垓, 百京, 千兆, 兆, and so on down to 千. So I scan backwards. A separate table of explanations for the Chinese suffixes is not needed, because the existing parallel arrays already line up. The doc comment on ChineseSuffixes should say that the table is now read by index from GetExplanation too, so a reorder breaks both uses.

The Latin loop still runs first and is unchanged, so every string that gave a non-empty result before still gives the same one. Only strings with no Latin suffix change, and only if they hold a Chinese unit name. Money text that goes through the coloured six-digit path keeps its Latin suffixes and is unaffected. The doc comment must describe the second pass and the reverse order.

For example, "3.2千兆" gives "" today and "1Qa = 1E15" afterwards, not the 千 entry "1K = 1000". "5千" gives "1K = 1000". "12.5M" still gives "1M = 1E6", and "950" still gives "". A test should pin down the overlapping cases 千, 千兆, 兆, 秭 and 千秭, plus one Latin case, to show that its result does not change.

@@ -60,7 +60,10 @@
         private static readonly string[] EnglishSuffixes = new string[]
         { "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion", "Sextillion", "Septillion", "Octillion", "Nonillion" };
 
-        // 中文字符后缀
+        /// <summary>
+        /// 中文字符后缀. Parallel by index with EnglishSuffixes and Explanations. GetExplanation
+        /// reads it from the last entry to the first, because 千兆 and 千秭 contain shorter entries.
+        /// </summary>
         private static readonly string[] ChineseSuffixes = new string[]
         { "千", "百万", "十亿", "兆", "千兆", "百京", "十垓", "秭", "千秭", "百穰" };
 
@@ -337,15 +340,27 @@
         }
 
         /// <summary>
-        /// The suffixes are checked in order K, M, B and so on up to No, and the first one found
-        /// anywhere in the string wins. For example, "12.5M" gives "1M = 1E6", and "950" gives the
-        /// empty string. A null input throws on Contains.
+        /// The short suffixes are checked first, in order K, M, B and so on up to No, and the first
+        /// one found anywhere in the string wins. For example, "12.5M" gives "1M = 1E6". If none is
+        /// found, the Chinese suffixes are checked from the last entry to the first, so "3.2千兆"
+        /// gives "1Qa = 1E15" rather than the entry for 千. "950" gives the empty string. A null
+        /// input throws on Contains.
         /// </summary>
         public static string GetExplanation(string input)
         {
             for (int i = 0; i < ShortSuffixes.Length; i++)
             {
                 if (input.Contains(ShortSuffixes[i]))
+                {
+                    return Explanations[i];
+                }
+            }
+
+            // Longer Chinese suffixes such as 千兆 and 千秭 contain shorter ones, so the search runs
+            // backwards to reach them before 兆, 秭 or 千.
+            for (int i = ChineseSuffixes.Length - 1; i >= 0; i--)
+            {
+                if (input.Contains(ChineseSuffixes[i]))
                 {
                     return Explanations[i];
                 }
